When the player's language is a culture name the runtime doesn't recognise, initialising the realm shutdown window throws and the shutdown date never appears. The window should still show the date, formatted with the current culture, and log a warning naming the rejected language.

Init formats the shutdown time in one of two ways. With no language on the player it calls ToString("f"), which uses the current culture. Otherwise it passes Language straight to the CultureInfo constructor. That constructor throws when the runtime doesn't recognise the name, and nothing around it catches the exception, so it leaves Init before timerValue.text is assigned. Several HUD panels call Init with a realm, and the exception would probably reach them too. A date format preference shouldn't be able to hide the one date this window exists to announce.

The null branch already shows what to do when there is no usable language: format with the current culture. I extend that to unusable names by putting the construction in a small helper that returns the player's culture, or CurrentCulture if construction fails. Wrapping all of Init in a try would also hide unrelated faults, and falling back to the invariant culture would introduce a third format. I catch ArgumentException because the runtime's culture-not-found exception derives from it, and older runtimes throw ArgumentException itself. The fallback logs a warning with the rejected name, since otherwise bad language data would go unnoticed.

Take Language "de-DE", on a runtime that knows it: both before and after, the label reads the shutdown text, a space and the date in German form. With "not-a-culture!", the constructor throws today and the label keeps whatever text it had. Afterwards, the label gets the same prefix and the date in the current culture's form, plus one warning per Init call.

A null language never reaches the helper, because the existing check stays in front of it. An empty string still gives the invariant culture, as it does now. The comment above the check says the constructor throws, so it has to describe the fallback instead. A test should pin that an unrecognised name yields the same label as a null language, and that a recognised name still uses its own culture without a warning.

@@ -76,16 +76,33 @@
         string shutdownDate = TextUtils.AddColorTags(LanguageContext.GetScriptLanguageEntry(ShutdownDate), TextUtils.mainHex);
 
         // The "f" pattern gives a full date with a short time. It uses the current culture when
-        // the player has no language set and the player's language otherwise. The CultureInfo
-        // constructor throws for a culture name the runtime doesn't recognise.
+        // the player has no language set and the player's language otherwise. A language the
+        // runtime doesn't recognise as a culture name also gets the current culture.
         if (Player.GetCurrentPlayer().Language == null)
         {
             timerValue.text = shutdownDate + " " + dateTime.ToLocalTime().ToString("f");
         }
         else
         {
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(Player.GetCurrentPlayer().Language);
+            System.Globalization.CultureInfo culture = GetCultureOrCurrent(Player.GetCurrentPlayer().Language);
             timerValue.text = shutdownDate + " " + dateTime.ToLocalTime().ToString("f", culture);
+        }
+    }
+
+    /// <summary>
+    /// The shutdown date must show even if the language is unusable, so a rejected name is logged
+    /// and replaced by the current culture.
+    /// </summary>
+    private static System.Globalization.CultureInfo GetCultureOrCurrent(string language)
+    {
+        try
+        {
+            return new System.Globalization.CultureInfo(language);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Unrecognised player language '" + language + "', using the current culture for the shutdown date.");
+            return System.Globalization.CultureInfo.CurrentCulture;
         }
     }
 
